RegexHelper misreads the structure of some fragments and then builds an expression with another meaning. Parentheses that are escaped, inside a character class or in an inline comment count as grouping, so `(\()(b)` is taken for one enclosed group and loses its outer characters. In a tree, a leaf such as `cat|dog` followed by `s` becomes `cat|dogs`.

Only real groups should count when outer parentheses are dropped, which also means `(\))` gives up its capturing group as `(ab)` does. A fragment's own alternation should stay confined to its column when a tree has several. Fragments without these features should build as before.

The two symptoms have one cause: this class works on regex text but never reads it as regex syntax. IsPatternEnclosedIntoBrackets walks characters and adjusts a depth for every parenthesis, whatever role it plays, and its own comment admits that escaped ones count like any others. BuildRegexForChilds does not look into a fragment at all before placing it beside its neighbours.

Take `(\()(b)` first. The depth goes to one at the opening parenthesis, to two at the escaped one, back to one at index 3 where the first group really closes, and up to two again at index 4. It never reaches zero before the last character, so the method answers true. The second character is not a question mark, so ApplyRegexPropertiesToRegex takes the substring and `exp` becomes `\()(b`.

That is worse than an exception. Once the stripped text goes into a non-capturing group it reads `(?:\()(b)`, which is valid, but the wrapper now closes after the escaped parenthesis. A quantifier placed behind it binds to `(b)` alone instead of the whole fragment. Nothing fails; the expression simply matches something else. Under the new scan the first group closes at index 3, which is not the last index, so the answer is false and the text is wrapped whole.

The opposite mistake exists too. For `(\))` the present loop reaches zero at index 2, on the escaped parenthesis, and answers false although the outer pair does enclose everything. With the new scan the answer is true and the capturing group goes, exactly as the comment describes for `(ab)`. That is a visible difference, since a numbered capture disappears, but it is the rule the method already states, applied evenly.

The tree case is simpler. With a leaf `cat|dog` at IndexX 0 and a leaf `s` at IndexX 1, each column holds one expression, so each is appended with the bare format and the result is `cat|dogs`. That matches "cat" or "dogs", whereas the tree describes two columns in sequence. Afterwards the result is `(?:cat|dog)s`. The several-expressions branch already uses this very wrapper for the same reason, so I am extending an existing rule to an alternation that arrives inside a single fragment.

I could wrap every column unconditionally, and that would need no scanning. But it would change the text of every multi-column tree and fill readable expressions with needless groups. The result of BuildRegexByTree is stored as the root's BaseExpression, so the text probably reaches the user as well as the matcher. Wrapping only when a `|` stands outside all groups keeps the output for ordinary fragments identical.

A plain search for `|` is not enough either, because `[|]`, `\|` and `(a|b)` all contain one without needing a wrapper. The question "is this character structural, and at which depth" is the same one the bracket check asks. So I want a single step function, GetTokenEnd, that both scans use to move through a pattern. It passes over an escape or a character class in one go and otherwise advances by one character.

I considered asking the Regex class to parse the fragment, but it exposes no syntax tree, only whether construction succeeds. Trying the stripped text and seeing whether it compiles does not help, because `(?:\()(b)` compiles perfectly well. A small scanner is the least machinery that answers correctly.

Escapes are mostly two characters, with one trap: the control form takes a third, so `\c[` is a control character and must not open a class. In a class, a `]` directly after the opening bracket or after `^` is literal, so `[](]` is one class. .NET also has subtraction, as in `[a-z-[aeiou]]`, where the inner brackets nest. That form is recognised by a `-[` that is not at the start of the class content, and the class function calls itself for it.

For an inline comment I let the opening and closing parentheses count as a group and skip only the text between them, up to the first `)`. This keeps a pattern consisting solely of a comment answering true as it does today, and the `?` check still protects it from being stripped. An opening parenthesis within the comment text no longer disturbs the depth. I leave out the `#` comments of the ignore-whitespace option: recognising them means tracking option scopes, which is much more than this needs.

Malformed input needs a decision because IsPatternEnclosedIntoBrackets is public. Today `((a)` answers true, since the loop only asks that depth stay above zero before the last character. The new version answers true only when the first group is actually closed by the last character, so `((a)` answers false. ApplyRegexPropertiesToRegex is described as rejecting invalid patterns, so this probably matters only to direct callers. All index arithmetic is capped at the pattern length, so a trailing backslash or an unclosed class cannot run past the end.

In the tree I am careful with leaves whose parentheses do not balance. Wrapping `a|b)` would make the added group close in the wrong place, so the alternation check answers false for unbalanced text and such a leaf is appended as it is today. A leaf consisting of only `|` is different: it becomes `(?:|)` when other columns exist. Since alternatives are expressed by a shared IndexX, I do not expect trees to use such a leaf as a separator, but that is worth checking where trees are built.

One consequence follows from grouping. If a leaf like `(?i)a|b` is wrapped, its inline option ends with the group and no longer affects the columns after it. That is the same confinement the alternation gets, and columns with several expressions already behave so. When the parent has only one column I add nothing, as there is no neighbour for the alternation to swallow. Knowing the column count beforehand means turning the grouped sequence into a list, which leaves the order as it is.

Tests should pin both directions of the bracket check: `(\()(b)` and `([(])(b)` answer false, while `(\))`, `([)])`, `(ab)` and `((a)b)` answer true. For trees, `cat|dog` then `s` must give `(?:cat|dog)s`, a lone `cat|dog` child must stay bare, and `[|]`, `\|` and `(a|b)` beside another column must gain no wrapper. A subtraction class containing a parenthesis and the `\c[` escape deserve a case each, since those are the easiest parts of the scanner to break later.

@@ -5,7 +5,9 @@
  * that child's properties. That method adds an optional named group, a case modifier via
  * RegexpConstuctor, a quantifier or From/To count, and a lazy marker.
  * IsPatternEnclosedIntoBrackets decides whether a fragment's outer parentheses can be dropped
- * before rewrapping.
+ * before rewrapping. It and the tree builder read fragments token by token, so parentheses and
+ * '|' that are escaped, inside a character class or inside a (?#...) comment are plain text.
+ * A fragment with its own top-level '|' is grouped when it stands beside other columns.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,8 @@
             bool needToBracket = properties.AddName && !string.IsNullOrEmpty(properties.GroupName);
             // One outer capturing group around the whole pattern is dropped, because the result is
             // wrapped again below; groups starting with "(?" keep their parentheses. "(ab)"
-            // becomes "ab", while "(?:ab)" and "(a)(b)" stay as they are.
+            // becomes "ab", while "(?:ab)" and "(a)(b)" stay as they are. Only real groups count:
+            // "(\()(b)" stays as it is too, and "(\))" becomes "\)".
             var exp = IsPatternEnclosedIntoBrackets(regex) && regex[1] != '?' ? regex.Substring(1, regex.Length - 2) : regex;
             bool hasModifierCase = properties.CaseSensitivity != CaseSensitivity.None;
 
@@ -172,10 +175,10 @@
             }
 
             var nestedLevel = 0;
-            // Depth is tracked over every character but the last. If it reaches zero earlier, the
-            // first '(' closes before the end: "(a)(b)" fails at index 2, while "((a)b)" passes.
-            // Escaped parentheses are counted like any others.
-            for (var i = 0; i < pattern.Length - 1; i++)
+            // The group opened by the first '(' has to be closed by the last character. "(a)(b)"
+            // fails because that group closes at index 2, while "((a)b)" passes. Escapes and
+            // character classes are stepped over whole, so their parentheses are not counted.
+            for (var i = 0; i < pattern.Length; i = GetTokenEnd(pattern, i))
             {
                 if (pattern[i] == '(')
                 {
@@ -184,15 +187,15 @@
                 else if (pattern[i] == ')')
                 {
                     nestedLevel--;
-                }
-
-                if (nestedLevel <= 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                    if (nestedLevel == 0)
+                    {
+                        return i == pattern.Length - 1;
+                    }
+                }
+            }
+
+            // The first group is never closed.
+            return false;
         }
 
         /// <summary>
@@ -279,6 +282,106 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the pattern has a '|' outside all of its groups, so that text placed next
+        /// to it would join only one of the alternatives. A pattern with unbalanced parentheses
+        /// gives false, because it cannot be wrapped in a group of its own.
+        /// </summary>
+        private static bool HasTopLevelAlternation(string pattern)
+        {
+            var nestedLevel = 0;
+            var found = false;
+            for (var i = 0; i < pattern.Length; i = GetTokenEnd(pattern, i))
+            {
+                if (pattern[i] == '(')
+                {
+                    nestedLevel++;
+                }
+                else if (pattern[i] == ')')
+                {
+                    nestedLevel--;
+                    if (nestedLevel < 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (pattern[i] == '|' && nestedLevel == 0)
+                {
+                    found = true;
+                }
+            }
+
+            return found && nestedLevel == 0;
+        }
+
+        /// <summary>
+        /// Returns the index at which scanning goes on after the token that starts at index.
+        /// Escapes and character classes are one token, any other character is a token by itself.
+        /// </summary>
+        private static int GetTokenEnd(string pattern, int index)
+        {
+            switch (pattern[index])
+            {
+                case '\\':
+                    return GetEscapeEnd(pattern, index);
+                case '[':
+                    return GetCharacterClassEnd(pattern, index);
+                case '(':
+                    // A comment counts as a group whose text is skipped: scanning goes on at its
+                    // ')', which is always the first one.
+                    if (string.CompareOrdinal(pattern, index, "(?#", 0, 3) == 0)
+                    {
+                        var commentEnd = pattern.IndexOf(')', index);
+                        return commentEnd < 0 ? pattern.Length : commentEnd;
+                    }
+
+                    break;
+            }
+
+            return index + 1;
+        }
+
+        private static int GetEscapeEnd(string pattern, int index)
+        {
+            // "\c[" is a control character, so the character after "\c" belongs to the escape.
+            var isControl = index + 1 < pattern.Length && pattern[index + 1] == 'c';
+            return Math.Min(index + (isControl ? 3 : 2), pattern.Length);
+        }
+
+        private static int GetCharacterClassEnd(string pattern, int index)
+        {
+            var first = index + 1;
+            if (first < pattern.Length && pattern[first] == '^')
+            {
+                first++;
+            }
+
+            var i = first;
+            while (i < pattern.Length)
+            {
+                if (pattern[i] == '\\')
+                {
+                    i = GetEscapeEnd(pattern, i);
+                }
+                else if (pattern[i] == ']' && i > first)
+                {
+                    // A ']' in the first position is a literal and does not close the class.
+                    return i + 1;
+                }
+                else if (pattern[i] == '-' && i > first && i + 1 < pattern.Length && pattern[i + 1] == '[')
+                {
+                    // Subtraction, as in "[a-z-[aeiou]]", nests another class.
+                    i = GetCharacterClassEnd(pattern, i + 1);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return pattern.Length;
+        }
+
         public static string BuildRegexByTree(RegexpTree tree)
         {
             // A null tree, or a tree without a root, gives an empty string.
@@ -294,8 +397,8 @@
 
         public static string BuildRegexForChilds(RegexTreeItem parent)
         {
-            // A leaf contributes its own Regexp unchanged. Leaves' properties, like the root's,
-            // are never applied.
+            // A leaf returns its own Regexp unchanged; its parent may still group it, see below.
+            // Leaves' properties, like the root's, are never applied.
             if (parent.Childs.Count() == 0)
             {
                 return parent.Regexp;
@@ -306,7 +409,8 @@
             // ordered by IndexY and become alternatives, so a at IndexX 0 and b, c at IndexX 1
             // give "a(?:b|c)".
             var list = parent.Childs.OrderBy(c => c.IndexX)
-                             .GroupBy(c => c.IndexX);
+                             .GroupBy(c => c.IndexX)
+                             .ToList();
             foreach (var itemsByX in list)
             {
                 var exps = new System.Collections.Generic.List<string>();
@@ -319,9 +423,12 @@
                     exps.Add(childRegex);
                 }
 
-                // A single alternative is added bare, while several are wrapped in a non-capturing
-                // group so the '|' stays inside its column.
-                sb.AppendFormat(exps.Count > 1 ? "(?:{0})" : "{0}", string.Join("|", exps.ToArray()));
+                // Several alternatives are wrapped in a non-capturing group so the '|' stays inside
+                // its column. A single one is added bare, unless it has a top-level '|' of its own
+                // and other columns stand beside it: "cat|dog" before "s" gives "(?:cat|dog)s".
+                var column = string.Join("|", exps.ToArray());
+                var needToGroup = exps.Count > 1 || (list.Count > 1 && HasTopLevelAlternation(column));
+                sb.AppendFormat(needToGroup ? "(?:{0})" : "{0}", column);
             }
 
             return sb.ToString();
